Several views and prefilters of the document viewer go by more than one name. Asking such a value for its name at run time goes through the enum name search, and which of the shared names comes back is not defined. Pages need a cheap way to turn a view or prefilter into one fixed name, its own. Existing names and values must stay as they are.

ViewType and PreFilter each declare a run of plain members and then further names set equal to them. IncomeInvoice equals Descargas, OutcomeInvoice equals Almacenados, and in the prefilters both OtherDocs and OtrosDocumentos equal TablaConsultaXML. That suits code that compares values, but not code that wants text. Enum.ToString has to look the value up among all the declared names at run time, which costs far more than reading a string already at hand. The platform also documents that no assumption should be made about which name it returns when several share a value. Page code that builds tabs, keys or links from a view probably does this many times per request, though those places still have to be checked.

I want a lookup that does no searching. The plain members carry no explicit values, so they number from zero in declaration order, and a string array indexed by the value is enough. A small static class, ViewNames, holds one table per enum and offers ToName as an extension method on each. A switch with one case per member would not depend on order, but it would take over thirty cases for the two enums. A dictionary built from the enum's own names would have to choose among the shared names, which is the very question I want settled. EnableRemoveAsoc gets no table, because its members share no values and so its names are not ambiguous.

Take ViewType.Descargas, whose value is 12. Today ToString may answer "Descargas" or "IncomeInvoice", since both are that value. ToName reads position 12 of the table and answers "Descargas", and it answers the same when the caller writes ViewType.IncomeInvoice. Likewise PreFilter.OtherDocs is 0 and gives "TablaConsultaXML". A number that no member has, such as (ViewType)40, falls outside the table and goes on to ToString, so it still gives "40". A negative number takes the same way out.

The price is that the tables must keep the order of the declarations. A member put in the middle of an enum without the same step in the table would shift every later name. I therefore note the dependency beside both enums, at the point where the own names end and the other names begin, and again on the class. No member is renamed or renumbered, so a switch on PreFilter.VPendientesAll, as the viewer page has, keeps working. ToString itself does not change either, so a caller gains only once it asks for ToName.

A test should walk every value of both enums and check that parsing its ToName gives the same value back, which catches a shifted entry or one missing before the end of a table. It should also pin a few shared values by exact text, because parsing accepts any of the shared names. One undefined number should be checked to match ToString.

@@ -10,6 +10,7 @@
         RetencionesEmitidas,
         DocsRecibidos, ViewAll, EDocumentsSentToERPSuppliers,
         Descargas, OtherDocuments, DoctosContabilidad, AdministradorPagos, ConsultaPagos,
+        // The names above are the views' own; ViewNames lists them in this same order. Those below are other names for them.
         // The names the site (034's VisorADD tabs) gives the views that 043's ViewerProvider reads: received
         // invoices and payments show the issuer (Descargas, AdministradorPagos), issued ones the receiver.
         IncomeInvoice = Descargas, OutcomeInvoice = Almacenados, OtherDocs = OtherDocuments, ElectronicAccounting = DoctosContabilidad,
@@ -32,6 +33,7 @@
         TablaConsultaXML, TablaRecibidos, TablaEmitidos, CfdiDelReceptor, PreviewModule,
         AsociarDocumentos, PagoAProveedor, PagosPendientes, Papelera, Rep_Emis, VCuentasporPagar, VDocumentosAsociados,
         VMasProximapPagar, VPendientesAll, VPendientesAsociar, VPendientesFlete,
+        // The names above are the filters' own; ViewNames lists them in this same order. Those below are other names for them.
         // The names the viewers (VisorADD, CustomViewFrameSelect) give the associate window's grids
         // (windowAssociate_Received): other documents, and the received CFDI.
         OtherDocs = TablaConsultaXML, OtrosDocumentos = TablaConsultaXML, IncomeInvoice = TablaRecibidos, CfdiDelProvedor = TablaRecibidos
@@ -43,4 +45,35 @@
         ADD, Accounting, Banks,
         OrdenCompra, Recepcion, Traslado, Factura
     }
+
+    /// <summary>
+    /// The own name of a view or filter, read by its value: Enum.ToString searches the names, and may give any of those
+    /// that share a value. The tables keep the order in which the enums declare their own names.
+    /// </summary>
+    public static class ViewNames
+    {
+        private static readonly string[] Views =
+        {
+            "Almacenados", "Recibidos", "OtrosDoctos", "Referenciados", "Observaciones", "MetadataApp", "ReciboNomina",
+            "RetencionesRecibidas", "RetencionesEmitidas",
+            "DocsRecibidos", "ViewAll", "EDocumentsSentToERPSuppliers",
+            "Descargas", "OtherDocuments", "DoctosContabilidad", "AdministradorPagos", "ConsultaPagos"
+        };
+        private static readonly string[] Filters =
+        {
+            "TablaConsultaXML", "TablaRecibidos", "TablaEmitidos", "CfdiDelReceptor", "PreviewModule",
+            "AsociarDocumentos", "PagoAProveedor", "PagosPendientes", "Papelera", "Rep_Emis", "VCuentasporPagar",
+            "VDocumentosAsociados", "VMasProximapPagar", "VPendientesAll", "VPendientesAsociar", "VPendientesFlete"
+        };
+
+        public static string ToName(this ViewType view)
+        {
+            return (int)view >= 0 && (int)view < Views.Length ? Views[(int)view] : view.ToString();
+        }
+
+        public static string ToName(this PreFilter filter)
+        {
+            return (int)filter >= 0 && (int)filter < Filters.Length ? Filters[(int)filter] : filter.ToString();
+        }
+    }
 }
